The assigned vehicles grid and the expiring requests grid both assume that one destination type is marked for loading and another for unloading. If either mark is missing from the configuration, the grid fails with an error as soon as a listed record has a live destination, although the rest of the row is perfectly usable. Both grids should still list their records in that situation. The city that cannot be determined should stay empty, and the other city and all remaining columns should be filled as usual. With both types configured, results must not change.

Both list actions first look up two destination types, one for loading and one for unloading, and then use the Id of each to find the first loading city and the last unloading city of every row. The lookups end in FirstOrDefault, so they yield null when nothing matches. The row code never considers that and reads `_loadingType.Id` and `_unloadingType.Id` directly.

The failure sits inside the filter over the destinations, in a condition that tests `!y.IsDeleted` first and the type second. A request whose destinations are all deleted, or that has none, never reaches the Id and gets through. The first live destination does reach it and throws a NullReferenceException. An empty configuration can therefore go unnoticed until an ordinary record turns up, and that one record then takes the whole response with it.

Take a request with two live destinations: sequence 1 is a loading stop in Ankara, and sequence 2 is an unloading stop in Izmir with type Id 2. Suppose the unloading type with Id 2 is found but no type is flagged for loading. Today the loading lookup evaluates `_loadingType.Id` on the first destination and throws, so Izmir is never shown either. With the new lines the loading lookup is skipped, `FirstLoadingDestination` keeps its unset value, and `LastUnloadingDestination` becomes Izmir.

For the normal case, take both types present and live loading destinations with sequences 3, 1 and 2. The present lines order them ascending and take sequence 1. The new lines run the same query, with the same filter and the same ordering, so they also give the city of sequence 1. The unloading side keeps its descending order and still picks the highest sequence.

I want the check around each lookup, not at the top of the action. Returning early with a message when a type is missing would be simpler, but it would withhold the company, the number and the other columns, none of which depend on destination types. An empty city is already how these rows express that no matching destination exists: the field is only assigned when `firstLoading` or `lastUnloading` is found. A missing type is the same situation one step earlier, so the same outcome fits.

The two sides have to be checked independently. A single combined condition would blank the unloading city just because the loading type is absent, which loses information the row can still supply. Each query depends on only one of the two types, so each gets its own condition.

A shorter route would be to write `_loadingType?.Id` in the comparison. I prefer not to, because its meaning depends on whether `TransportRequestDestinationTypeId` can itself be null. If it can, a destination without a type would match a missing type, and the grid would show an arbitrary city as the loading city. An explicit check does not rest on that, and it also avoids filtering and ordering a list that cannot produce an answer.

Falling back to the lowest or highest sequence regardless of type is another possibility, and I rule it out. It would put a city under a heading that claims it is a loading or unloading place when nothing in the configuration says so. An empty cell is honest, and it becomes correct by itself once the type is flagged. The two actions also obtain their types differently: one picks from a full list by `IsLoadingDestination` and `IsUnloadingDestination`, the other asks the service twice with different arguments. I leave that alone, since both ways can come back empty and both are covered by the same check in the row code. The comments beside the lookups should say that null is a possible result, and the comments on the orders grid should mention the missing type as a reason for an empty field. The overview at the head of the file deserves the same remark.

A consequence worth noting is sorting. If the loading type is missing, every row has the same unset loading city, so ordering by that column has nothing to distinguish. That should be harmless, because rows without a matching destination can already carry an unset city today. I see no need for a placeholder text, which would also look like a real city name to whoever reads the grid.

Tests should cover both actions with the loading type missing, with the unloading type missing, and with both missing, each time using a record that has at least one live destination; without one, the present code passes as well and the test proves nothing. Each case should check that the affected city is unset, that the other city is right where its type exists, and that a column such as the company name is still filled. One further case with both types and sequences out of order should pin the current choice of first and last city. The controller receives its permission service through the constructor, so a test can grant access with a stub.

@@ -3,7 +3,8 @@
      * vehicle assigned, the other lists expiring transport requests. Each grid action checks the
      * ManageReports permission and loads the filtered records from the report service. It then
      * turns each record into a row model that adds the first loading city and the last unloading
-     * city. Finally it sorts the rows in memory by the grid's first sort descriptor and cuts out
+     * city. Either city stays empty when no destination type is flagged for it. Finally it sorts
+     * the rows in memory by the grid's first sort descriptor and cuts out
      * the requested page. The page actions check the same permission and render a ReportListModel
      * prepared by the report model factory; the list actions read that model's search fields as
      * filters.
@@ -59,7 +60,9 @@
                 var transportRequestDestinationTypeList = _transportRequestDestinationService.GetAllTransportRequestDestinationTypes(null, null, null, true, pageSize: Int32.MaxValue).ToList();
 
                 // Only the first type flagged for loading and the first flagged for unloading are
-                // used. Destinations of any other type are ignored when the rows are built.
+                // used. Destinations of any other type are ignored when the rows are built. Either
+                // one is null when no type carries its flag, and the rows then leave the matching
+                // city empty.
                 var _loadingType = transportRequestDestinationTypeList.FirstOrDefault(x => x.IsLoadingDestination);
                 var _unloadingType = transportRequestDestinationTypeList.FirstOrDefault(x => x.IsUnloadingDestination);
 
@@ -81,16 +84,23 @@
 
                     // Takes the non-deleted loading destination with the lowest route sequence:
                     // for sequences 3, 1 and 2, the city of sequence 1 is shown. If there is no
-                    // such destination, the field stays unset.
-                    var firstLoading = x.TransportRequest.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationTypeId == _loadingType.Id).OrderBy(y => y.TransportationRouteSequence).FirstOrDefault();
-                    if (firstLoading != null)
-                        item.FirstLoadingDestination = firstLoading.TransportDestination.City.CityName;
+                    // such destination, or no loading type at all, the field stays unset.
+                    if (_loadingType != null)
+                    {
+                        var firstLoading = x.TransportRequest.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationTypeId == _loadingType.Id).OrderBy(y => y.TransportationRouteSequence).FirstOrDefault();
+                        if (firstLoading != null)
+                            item.FirstLoadingDestination = firstLoading.TransportDestination.City.CityName;
+                    }
 
                     // Mirrors the loading lookup: the highest non-deleted unloading sequence gives
-                    // the last unloading city.
-                    var lastUnloading = x.TransportRequest.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationTypeId == _unloadingType.Id).OrderByDescending(y => y.TransportationRouteSequence).FirstOrDefault();
-                    if (lastUnloading != null)
-                        item.LastUnloadingDestination = lastUnloading.TransportDestination.City.CityName;
+                    // the last unloading city. It is checked on its own, so a missing loading type
+                    // does not hide the unloading city.
+                    if (_unloadingType != null)
+                    {
+                        var lastUnloading = x.TransportRequest.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationTypeId == _unloadingType.Id).OrderByDescending(y => y.TransportationRouteSequence).FirstOrDefault();
+                        if (lastUnloading != null)
+                            item.LastUnloadingDestination = lastUnloading.TransportDestination.City.CityName;
+                    }
 
                     // Only the first non-deleted vehicle link counts. An order without one keeps
                     // an empty plate number and duration.
@@ -164,7 +174,9 @@
                     return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), "ManageReports"));
 
                 // Each type is the first one the service returns for a different filter: the two
-                // calls differ only in which of the second and third arguments is true.
+                // calls differ only in which of the second and third arguments is true. Either one
+                // is null when the service returns no such type, and the rows then leave the
+                // matching city empty.
                 var _loadingType = _transportRequestDestinationService.GetAllTransportRequestDestinationTypes(null, true, null, true, pageSize: Int32.MaxValue).FirstOrDefault();
                 var _unloadingType = _transportRequestDestinationService.GetAllTransportRequestDestinationTypes(null, null, true, true, pageSize: Int32.MaxValue).FirstOrDefault();
 
@@ -185,13 +197,21 @@
                         BiddingCount = x.TransportRequestBiddings.Where(y => !y.TransportRequestBiddingStatus.IsBiddingCancelled).Count()
                     };
 
-                    var firstLoading = x.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationTypeId == _loadingType.Id).OrderBy(y => y.TransportationRouteSequence).FirstOrDefault();
-                    if (firstLoading != null)
-                        item.FirstLoadingDestination = firstLoading.TransportDestination.City.CityName;
-
-                    var lastUnloading = x.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationTypeId == _unloadingType.Id).OrderByDescending(y => y.TransportationRouteSequence).FirstOrDefault();
-                    if (lastUnloading != null)
-                        item.LastUnloadingDestination = lastUnloading.TransportDestination.City.CityName;
+                    // Each city needs its own destination type. Without that type only this city
+                    // stays unset, and the rest of the row is filled as usual.
+                    if (_loadingType != null)
+                    {
+                        var firstLoading = x.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationTypeId == _loadingType.Id).OrderBy(y => y.TransportationRouteSequence).FirstOrDefault();
+                        if (firstLoading != null)
+                            item.FirstLoadingDestination = firstLoading.TransportDestination.City.CityName;
+                    }
+
+                    if (_unloadingType != null)
+                    {
+                        var lastUnloading = x.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationTypeId == _unloadingType.Id).OrderByDescending(y => y.TransportationRouteSequence).FirstOrDefault();
+                        if (lastUnloading != null)
+                            item.LastUnloadingDestination = lastUnloading.TransportDestination.City.CityName;
+                    }
 
                     // IsRemaining is true only when an expiry date exists and lies after the
                     // current time. A request without an expiry date is reported as not remaining.
